Once a basket has collected all the balls it needs, it keeps swaying back and forth exactly as before. It has stopped counting and its label is blank, but the moving basket still looks live while the remaining balls fall. Designers want an opt-in setting so a finished basket glides back to its centre and stays still until the next level. When the next level starts, the swing should carry on smoothly from wherever the basket rests rather than jumping. Baskets that do not opt in must behave exactly as they do now.

Today `Update` always advances `m_timer` by `Time.deltaTime * m_speedMod` and sets the local x to `m_maxMove * Mathf.Sin(m_timer)`. The sway never looks at `m_finishedForLevel`. Once `CapturedBall` takes the count to zero, it calls `BucketFull`, pins the count at 0, blanks the label and ignores later captures. The basket is inert for the rest of the round but keeps swinging, so the motion is the one visual cue that contradicts its state.

I want a serialized bool, `m_settleWhenFinished`, off by default, plus a `m_settleSpeed` in local units per second. When both the option and `m_finishedForLevel` are true, `Update` stops advancing the timer. Instead it moves x towards 0 with `Mathf.MoveTowards`. Otherwise it runs the existing sine formula unchanged.

I prefer `MoveTowards` over snapping x to 0 because a snap would be a visible teleport at the moment the last ball lands. It also beats lerping, which never quite arrives. I also considered freezing the basket wherever it happens to be. Settling to the centre reads better as "done", and it matches the point the comment already describes the swing as centred on.

The settle speed needs one guard. `MoveTowards` with a negative max delta moves away from the target, so a mistyped negative speed would fling the basket off. I clamp it with `Mathf.Max(0.0f, m_settleSpeed)`; a zero or negative value then just freezes the basket in place.

The second half is the hand-back in `SetupForNextLevel`, where `m_finishedForLevel` is cleared. The timer was frozen during the settle, so resuming from it would jump x back to wherever the swing stopped. Resetting the timer to 0 only works if the settle has fully finished; a short gap between levels could leave the basket part-way.

So I derive the phase from the current position: `Mathf.Asin(x / m_maxMove)`, clamped to -1..1. That gives exactly the timer value whose sine reproduces the current x, so the next frame continues from there. The arcsine lies between -π/2 and π/2, where sine is rising. The swing therefore resumes heading towards +maxMove for a positive speed, which is fine. If `m_maxMove` is approximately zero the division is meaningless, so the helper returns 0. The phase is recomputed only when the option is on and the basket really was finished. An unfinished basket carried into the next level keeps its timer untouched, as today.

An example with `m_maxMove` 2, `m_speedMod` 1 and `m_settleSpeed` 2. The last ball lands when `m_timer` is 1.0, so x is about 1.683. Under the present code the next frame with deltaTime 0.1 gives 2·sin(1.1), about 1.782, and the swing goes on. Under the new code with the option on, the same frame gives 1.483, and x reaches 0 after roughly 0.84 seconds and stays there. If the next level starts while x is still 0.5, the timer becomes asin(0.25), about 0.2527. The following frame then gives 2·sin(0.3527), about 0.69, with no jump. With the option off, every one of these frames matches today's output.

Nothing outside the basket changes. `Initialise`, `CapturedBall`, `HandleAllBallsDead` and the readiness calls are untouched. Subclasses overriding `SetupForNextLevel` (the normal basket does) still reach the new logic as long as they call the base, which they probably do. I update the `Update` comment so it mentions the settle.

A play-mode test should pin down three things. With the option off, x after a finish still equals `m_maxMove * sin(timer)`. With it on, x after a finish moves monotonically to exactly 0 and never overshoots. After `SetupForNextLevel`, the first frame's x is within one frame's movement of the resting x.

@@ -28,6 +28,13 @@
 
 	[SerializeField]
 	private TMPro.TextMeshPro m_plusBallCount;
+
+	// when set, a basket that has finished for the level stops swaying and glides back to the
+	// centre, resuming its swing from there when the next level is set up
+	[SerializeField]
+	private bool m_settleWhenFinished;
+	[SerializeField]
+	private float m_settleSpeed = 2.0f;
 
 	private float m_timer;
     private int m_count;
@@ -86,21 +93,34 @@
 	{
 		base.Update();
 
-		// x follows maxMove times the sine of an accumulating timer, swinging between -maxMove and
-		// +maxMove around the parent. With speedMod 1, one full swing takes about 6.28 seconds.
-		m_timer += Time.deltaTime * m_speedMod;
+		Vector3 newPos = transform.localPosition;
 
-		float normalSin = Mathf.Sin(m_timer);
-		float moveBy = m_maxMove * normalSin;
+		if (m_settleWhenFinished && m_finishedForLevel)
+		{
+			// A finished basket holds its timer and moves x towards 0 at settleSpeed units per
+			// second, never overshooting; a non-positive speed simply freezes it in place.
+			newPos.x = Mathf.MoveTowards(newPos.x, 0.0f, Mathf.Max(0.0f, m_settleSpeed) * Time.deltaTime);
+		}
+		else
+		{
+			// x follows maxMove times the sine of an accumulating timer, swinging between -maxMove and
+			// +maxMove around the parent. With speedMod 1, one full swing takes about 6.28 seconds.
+			m_timer += Time.deltaTime * m_speedMod;
 
-		Vector3 newPos = transform.localPosition;
-		newPos.x = moveBy;
+			float normalSin = Mathf.Sin(m_timer);
+			newPos.x = m_maxMove * normalSin;
+		}
 
 		transform.localPosition = newPos;
 	}
    
 	public virtual void SetupForNextLevel(int gameBalls)
 	{
+		if (m_settleWhenFinished && m_finishedForLevel)
+		{
+			// resume the swing from wherever the settle left the basket rather than jumping
+			m_timer = GetSwayPhaseForPosition(transform.localPosition.x);
+		}
 		m_finishedForLevel = false;
 
 		// will only set the bucket count if it is 0
@@ -115,6 +135,17 @@
 	{
 		m_count = GetBucketCountFromBalls(gameBalls);
 		m_textCount.text = m_count.ToString();
+	}
+
+	// Returns the timer value whose sine reproduces the given x, so the swing carries on from
+	// the current position. The result lies between -PI/2 and PI/2.
+	private float GetSwayPhaseForPosition(float x)
+	{
+		if (Mathf.Approximately(m_maxMove, 0.0f))
+		{
+			return 0.0f;
+		}
+		return Mathf.Asin(Mathf.Clamp(x / m_maxMove, -1.0f, 1.0f));
 	}
 
 	protected abstract int GetBucketCountFromBalls(int gameBalls);
